Reloading the process log loses the user's place. The marked row is no longer marked, check marks set for a deletion disappear while the confirmation bar stays up, and after a deletion the list does not return to where the user was working.

A reload should keep the marked row marked and in view, or leave nothing marked if that row has gone. While rows are being chosen for deletion the list should stay as it is and catch up afterwards. After a deletion, show the rows around the deleted ones, and keep the mark if its row survived.

ReloadLog today does one thing: between BeginRefresh and EndRefresh it assigns a new ObservableCollection built from GetRows(). The comment at the end of DeleteLog states the consequence, that row objects held elsewhere no longer belong to the list. The page itself holds such objects. The row behind _currentItem is one, and the check marks live on the row objects as well, since DeleteLog gathers them through SelectedRows. Every reload discards both without carrying anything over.

Take a log with rows A, B, C, D, E where C is current. A reload brings in a sixth row, F. Under the present lines the list holds six new objects, none of them current, while _currentItem still points at the old C. The screen shows no mark, yet the page believes there is one. Anything that looks up the current row in the list then misses it, and the row dialog does exactly that kind of IndexOf check on its own row.

The second case is worse. ReloadLog pays no attention to whether the confirmation bar is up. If the user has checked B and C and the process dialog calls LogPage.ReloadLog(), the fresh rows are most likely unchecked and probably have their check boxes hidden, while BottomStackConfirmDel stays visible. If the delete dialog is already open at that moment, DeleteLog with type 1 evaluates SelectedRows against the new list and finds nothing to remove, although the document keys chosen in the dialog are still passed in. Documents could then go while their log rows stay.

To carry the mark across a reload I need an identity for a row that outlives the object. DeleteLog already uses one: it tells the model which row to delete by Barcode and TimeScan. If that pair is good enough to delete by, it is good enough to find the same row again. I compare both with object.Equals, so the comparison does not depend on how either property is typed.

The pair may not be unique, because the same article could be scanned twice within the resolution of TimeScan. Taking the first match would let the mark slip from the second such row to the first on every reload. So before the collection is swapped I count how many rows with the same pair stand above the remembered one, and afterwards I pick the match with that number. If fewer are left, the last match is used. Going by list index instead would be less reliable, since one new row at the top shifts every index.

In the example, C has no equal row above it, so the count is 0 and the first fresh row with C's Barcode and TimeScan becomes CurrentItem. If C is no longer in the model, the lookup gives null and CurrentItem becomes null, so the page no longer holds a row that is not in the log. I assign through the property and not the field, because its setter is what should take the mark off the old row and put it on the new one.

Check marks are harder. Copying them onto the fresh rows would mean writing a property that this page only reads, and I would have to check that ORCVLogRow allows it. Reusing the old checked objects inside the new list would risk showing outdated values. It is simpler to leave the list alone while the user is choosing rows. A list that rearranges itself under a finger about to tick a deletion is a hazard anyway.

So ReloadLog, when called in delete mode, only records that a reload is owed and returns. OnCancelDel leaves the mode and then loads the rows if one is owed. DeleteLog leaves the mode and always loads, as it does today. The mode is kept in its own field, set in ShowBottom, so it cannot drift from the bars. I prefer that to reading BottomStackConfirmDel.IsVisible, which would tie the logic to whatever the markup sets at the start.

The cost is that a row arriving while the confirmation bar is up appears only after the user cancels or deletes. That is a visible difference for the process dialog's call, and it is the one being asked for. After a cancel with an owed reload the check marks go, because the rows are new. That is no loss compared with now, when the same reload drops them at once.

SetModel needs a small addition. If the page were given another model with the confirmation bar still up, the next ReloadLog would be held back and the old rows would stay. Leaving delete mode there first closes that gap, and it does nothing when the mode is off.

DeleteLog also has to say where the user was working. Before anything is removed I look for a row that will remain near the deleted ones: the first undeleted row below the topmost deleted one, or else the row directly above it. With B and C checked in A to E, the topmost index is 1, C at index 2 is skipped and D is chosen. With D and E checked, nothing remains below, so C is chosen. With nothing checked, or everything checked, there is no such row and the list falls back to the current row if there is one.

I only bring that neighbour into view and do not mark it. Marking the next row automatically is common in lists, but here the mark decides what a type 0 deletion removes, so it should only sit where the user or a search has put it. Type 1 also stops clearing the mark unconditionally: it calls ResetCurrent only when the current row is among those being deleted. Checking B and C with E marked now leaves E marked after the reload, where today the mark is always dropped.

Scrolling uses the same call the search already makes, with MakeVisible and no animation, moved into one small method that both use. MakeVisible should not move a list that already shows the row. A user who has scrolled away from the marked row is brought back to it by a reload. I accept that, because the marked row is the best record of their place, and with no mark nothing scrolls.

A test should pin down the lookup and the holding back. With rows A to E and C current, a reload with F added leaves the fresh C as CurrentItem, and a reload without C leaves it null. With two equal rows and the second one marked, the second stays marked. In delete mode ReloadLog leaves LogRows the same collection, and cancelling replaces it exactly once. Deleting checked rows in that state must pass each of their Barcode and TimeScan pairs to the model and load the list once, even when a reload was owed. It is also worth checking that editing a row through the row dialog keeps both values, because otherwise the mark is cleared after the next reload.

@@ -6,6 +6,9 @@
  * OnConfirmDel opens a PROCLogDelete modal. That modal's callback passes a delete type and
  * document keys to DeleteLog, which updates the model and the parent dialog and then reloads the
  * list.
+ * A reload replaces every row object, so the current row is found again by its barcode and scan
+ * time. While the confirmation bar is shown, ReloadLog leaves the list alone and the reload is
+ * done when the deletion is cancelled or carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,16 @@
         /// </summary>
         private PROCLogDelete _logDeleteDlg = null;
 
+        /// <summary>
+        /// True while the confirmation bar and the row check boxes are shown; set only by
+        /// ShowBottom.
+        /// </summary>
+        private bool _isDeleteMode = false;
+        /// <summary>
+        /// True when ReloadLog was called in delete mode and the list still has to be loaded.
+        /// </summary>
+        private bool _isReloadPending = false;
+
         public ORCVProcPageLog()
         {
             InitializeComponent();
@@ -97,6 +110,13 @@
         public void SetModel(ORCVProcModel model)
         {
             _model = model;
+
+            // Rows checked under the previous model mean nothing now, and staying in delete mode
+            // would hold back the first reload.
+            if (_isDeleteMode)
+            {
+                ShowBottom(false);
+            }
 
             this.LogRowsView.SeparatorColor = Controls.BaseControl.BackGroundColor;
             this.BodyStack.BackgroundColor = Controls.BaseControl.BtDisableColor;
@@ -202,15 +222,20 @@
         /// Type 0 deletes the current row and only the first document key, type 1 deletes every
         /// checked row and every key, and type 2 deletes the whole log and always reloads the
         /// parent's PK page. Every type, including unknown ones, then flags the parent spec for
-        /// reload, leaves delete mode and reloads the list from the model.
+        /// reload, leaves delete mode and reloads the list from the model. The list then shows the
+        /// rows around the deleted ones, and a current row that was not deleted stays current.
         /// </summary>
         public void DeleteLog(int delLogType, List< string> docsPK)
         {
+            // A row that stays in the log next to the deleted ones; null when there is none.
+            ORCVLogRow placeRow = null;
+
             if (delLogType == 0)
             {
                 // Captured before ResetCurrent, which may null _currentItem.
                 var rowDel = CurrentItem;
                 ResetCurrent();
+                placeRow = GetRowNearDeleted(new List<ORCVLogRow> { rowDel });
                 _model.DeleteORCVLogRow(rowDel.Barcode, rowDel.TimeScan);
                 this.LogRows.Remove(rowDel);
 
@@ -222,11 +247,17 @@
             }
             else if (delLogType == 1)
             {
-                ResetCurrent();
-
                 // Copied because SelectedRows is a lazy query over LogRows, and removing from
                 // LogRows while enumerating it would make the enumeration fail.
                 var rowsDel = new List<ORCVLogRow>( SelectedRows);
+
+                // A current row that is not being deleted keeps its mark.
+                if (rowsDel.Contains(_currentItem))
+                {
+                    ResetCurrent();
+                }
+
+                placeRow = GetRowNearDeleted(rowsDel);
 
                 foreach (var rowDel in rowsDel)
                 {
@@ -256,8 +287,38 @@
             ShowBottom(false);
 
             // Replaces the collection with fresh rows from the model, so row objects held
-            // elsewhere no longer belong to the list.
-            ReloadLog();
+            // elsewhere no longer belong to the list. This also covers a reload that was held
+            // back in delete mode.
+            LoadRows(placeRow);
+        }
+
+        /// <summary>
+        /// Must be called before the rows are removed, with the rows in list order. Returns the
+        /// first remaining row below the topmost deleted one, or else the row just above it. With
+        /// rows 1 and 2 of 5 deleted the result is row 3; with rows 3 and 4 deleted it is row 2.
+        /// </summary>
+        private ORCVLogRow GetRowNearDeleted(List<ORCVLogRow> rowsDel)
+        {
+            if (rowsDel.Count == 0)
+            {
+                return null;
+            }
+
+            int first = LogRows.IndexOf(rowsDel[0]);
+            if (first < 0)
+            {
+                return null;
+            }
+
+            for (int i = first + 1; i < LogRows.Count; i++)
+            {
+                if (!rowsDel.Contains(LogRows[i]))
+                {
+                    return LogRows[i];
+                }
+            }
+
+            return first > 0 ? LogRows[first - 1] : null;
         }
 
         private void OnBtFind(object sender, EventArgs e)
@@ -283,11 +344,87 @@
             this.btChange.ImageSource = mainData.IsEnded ? "View.png" : "Change.png";
         }
 
+        /// <summary>
+        /// Loads the rows from the model and keeps the current row. In delete mode the list stays
+        /// as it is, so that check marks are not lost, and the reload is done on leaving the mode.
+        /// </summary>
         public void ReloadLog()
         {
+            if (_isDeleteMode)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
+            LoadRows(null);
+        }
+
+        /// <summary>
+        /// Replaces the collection, makes the fresh copy of the current row current again and
+        /// scrolls to placeRow, or to the current row when placeRow is null or gone. If the current
+        /// row is no longer in the log, no row is current afterwards.
+        /// </summary>
+        private void LoadRows(ORCVLogRow placeRow)
+        {
+            _isReloadPending = false;
+
+            // Counted now, while LogRows is still the old collection.
+            var oldCurrent = _currentItem;
+            int currentTwins = CountTwinsBefore(oldCurrent);
+            int placeTwins = CountTwinsBefore(placeRow);
+
             this.LogRowsView.BeginRefresh();
             this.LogRows = new ObservableCollection<ORCVLogRow>(GetRows());
             this.LogRowsView.EndRefresh();
+
+            CurrentItem = FindSameRow(oldCurrent, currentTwins);
+
+            var rowToShow = FindSameRow(placeRow, placeTwins) ?? CurrentItem;
+            if (rowToShow != null)
+            {
+                ShowRow(rowToShow);
+            }
+        }
+
+        /// <summary>
+        /// The model deletes log rows by this same pair of values, so it also serves to recognise
+        /// a row after a reload.
+        /// </summary>
+        private static bool IsSameRow(ORCVLogRow a, ORCVLogRow b)
+        {
+            return object.Equals(a.Barcode, b.Barcode) && object.Equals(a.TimeScan, b.TimeScan);
+        }
+
+        /// <summary>
+        /// Number of rows above the given one with the same barcode and scan time; 0 when the row
+        /// is null or not in the list.
+        /// </summary>
+        private int CountTwinsBefore(ORCVLogRow row)
+        {
+            int index = row == null || LogRows == null ? -1 : LogRows.IndexOf(row);
+
+            return index < 0 ? 0 : LogRows.Take(index).Count(x => IsSameRow(x, row));
+        }
+
+        /// <summary>
+        /// Finds the fresh copy of a row from the previous collection. Among rows with the same
+        /// barcode and scan time it skips twinsBefore of them, or takes the last if fewer are left.
+        /// </summary>
+        private ORCVLogRow FindSameRow(ORCVLogRow oldRow, int twinsBefore)
+        {
+            if (oldRow == null)
+            {
+                return null;
+            }
+
+            var sameRows = LogRows.Where(x => IsSameRow(x, oldRow)).ToList();
+
+            return sameRows.Count > twinsBefore ? sameRows[twinsBefore] : sameRows.LastOrDefault();
+        }
+
+        private void ShowRow(ORCVLogRow row)
+        {
+            LogRowsView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
         }
 
         List<ORCVLogRow> GetRows()
@@ -351,7 +488,7 @@
             if (row.FindRow(findText))
             {
                 CurrentItem = row;
-                LogRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
+                ShowRow(CurrentItem);
                 return true;
             }
 
@@ -373,6 +510,12 @@
         private void OnCancelDel(object sender, EventArgs e)
         {
             ShowBottom(false);
+
+            // Catches up with a reload that was held back while rows were being chosen.
+            if (_isReloadPending)
+            {
+                LoadRows(null);
+            }
         }
 
         private void OnConfirmDel(object sender, EventArgs e)
@@ -407,10 +550,13 @@
 
         /// <summary>
         /// Switches between the normal bottom bar and the delete confirmation bar, and sets every
-        /// row's check box visibility to match.
+        /// row's check box visibility to match. Leaving delete mode does not itself do a pending
+        /// reload; the caller does.
         /// </summary>
         private void ShowBottom(bool isShowDel)
         {
+            _isDeleteMode = isShowDel;
+
             BottomStackConfirmDel.IsVisible = isShowDel;
             BottomStack.IsVisible = !isShowDel;
 
